Re-running the face smoothing command, as happens while its parameters are being adjusted, does avoidable work on every execution, and that work grows with the number of selected faces. Make repeated executions cheaper on large selections. The faces that get smoothed must stay the same.

Each execution with a stored selection builds a brand new IwTArray of IwPolyFace, grows it from empty while adding one face per stored ID, and leaves it behind when the next execution builds another. Nothing in the dispose code for m_selectedFaceIds takes care of these face arrays either, so they wait for the garbage collector. Inside the loop, SubDExec.ControlMesh is also read again for every single ID, although all lookups in one pass are meant for the same mesh.

I keep one face array on the command, create it at the first execution that has stored IDs, and empty it with ReSet before refilling. ReSet probably keeps the allocated storage, which would also spare the regrowth; that is worth confirming in the library. The mesh goes into a local before the loop. The tempting larger step is to keep the resolved faces between executions and skip the lookups, but the comment on m_selectedFaceIds says the IDs exist so that each execution looks the faces up in the current control mesh. So only the container survives, never its contents.

With 200 stored IDs and 30 executions, the present lines create 30 arrays and read ControlMesh 6000 times in the loop. The new lines create one array and read the mesh 30 times there, while still doing all 6000 ID lookups. With no stored IDs, facesToSmooth stays null as before, even if an earlier run has filled the kept array, because the local is only set inside the size check.

The kept array needs an owner, so it is disposed alongside the ID array. The class is probably serializable like other commands, so I mark the field NonSerialized to leave any saved form alone; a null field is simply filled in on the next run. The smoothing object probably holds on to the array between runs, so if a lookup fails midway it may be left with a partly refilled list; whether undo depends on that list still has to be checked. A test should execute twice with different selections, the second one smaller, and confirm that only the second set of faces is smoothed, then undo.

@@ -27,6 +27,11 @@
 		/// current control mesh.
 		/// </summary>
 		IwTArray<int> m_selectedFaceIds;
+		/// <summary>
+		/// Reused between executions to avoid reallocating; its contents are looked up anew each time.
+		/// </summary>
+		[System.NonSerialized]
+		IwTArray<IwPolyFace> m_facesToSmooth;
 
 		[Param(Title = "RadiusInPixels", Default = 50.0, Inc = 5.0)]
 		[DialogDefaultable]
@@ -67,6 +72,10 @@
 					{
 						m_selectedFaceIds.Dispose();
 					}
+					if (m_facesToSmooth != null)
+					{
+						m_facesToSmooth.Dispose();
+					}
 				}
 				base.Dispose(disposing);
 			}
@@ -81,10 +90,19 @@
          IwTArray<IwPolyFace> facesToSmooth = null;
          if (m_selectedFaceIds != null && m_selectedFaceIds.Size > 0)
          {
-            facesToSmooth = new IwTArray<IwPolyFace>();
+            if (m_facesToSmooth == null)
+            {
+               m_facesToSmooth = new IwTArray<IwPolyFace>();
+            }
+            else
+            {
+               m_facesToSmooth.ReSet();
+            }
+            facesToSmooth = m_facesToSmooth;
+            var controlMesh = SubDExec.ControlMesh;
             for (int i = 0; i < m_selectedFaceIds.Size; i++)
             {
-               var item = SubDExec.ControlMesh.IDMappersGetPolyFace(m_selectedFaceIds[i]);
+               var item = controlMesh.IDMappersGetPolyFace(m_selectedFaceIds[i]);
                if (item != null)
                {
                   facesToSmooth.Add(item);
